A note with more than 30 items prints on several sheets, and each sheet repeats the same header, observation and totals. Nothing on the paper says which sheet it is, how many there are, or that the items go on elsewhere. A loose sheet looks like a complete note whose items do not add up to its total.

When a note needs more than one sheet, each sheet with items should state in Spanish its number, the sheet count, which items it holds out of how many, and whether another follows. This should hold for page ranges too. Single-sheet notes must print exactly as today.

The opening description of the class states the situation plainly: every page repeats the header, observation and totals, and holds up to 30 items. That is reasonable for pre-printed paper, where each sheet has the same boxes to fill. The side effect is that the sheets of a long note differ only in their item lines, and none of them admits to being one of several.

The totals make this worse than a cosmetic gap. The last amount drawn before the paging decision is Total read from row 0 of datos, so it is the amount of the whole note on every sheet. With 65 rows, the first sheet carries 30 items and the total of all 65. Someone holding only that sheet sees a sum that does not match the lines above it, with no hint as to why.

Everything needed to explain the sheet is already at hand. nro_hoja holds the page number, cantidad_registros holds the number of rows, and i indexes the row being drawn in the item loop. What is missing is only a count of pages and a line of text that puts these together. I do not need new arguments from callers, so Imprimir and Preliminar keep their signatures. One form calls Preliminar with labels on and another calls Imprimir with labels on, the "Nota" layout and a zero adjustment, and both calls stay valid as they are.

The page count is where I want to be careful, because the paging condition already contains it implicitly. It compares nro_hoja with cantidad_registros / 30.0, a fractional value. Printing that number is no use, so I need it rounded up: cantidad_registros plus itemsPorHoja minus one, divided as integers. For a whole nro_hoja, being below the fraction and being below its rounded-up value are the same thing, so I can use the one count both for the text and for HasMorePages. The printed count and the real number of sheets then cannot drift apart.

For the same reason I give the figure 30 a name. It appears in the starting row for a page range, in the item loop and in the paging condition, and the new count would be a fourth copy. If someone later changed the capacity of a sheet in one place only, the text would lie about the items. A single private constant, itemsPorHoja, keeps all of them in step, and its value stays 30, so the way items split across sheets does not move.

For the item range I remember i + 1 just before the loop as primerItem and read i again when the text is drawn. This relies on the loop leaving i one past the last row drawn, which, counted from one, is exactly the number of the last item. The loop condition against cantidad_registros already treats it as such a cursor. Taking the start from i rather than from cont matters, since cont counts within the sheet and starts at zero on each one.

Take 65 rows printed in full. Under the present lines three sheets come out, with 30, 30 and 5 items and no sheet text. Under the new lines the first also says "Hoja 1 de 3 - Ítems 1 a 30 de 65 - Continúa en hoja 2", the second covers items 31 to 60 and points to sheet 3, and the last says "Hoja 3 de 3 - Ítems 61 a 65 de 65" with no continuation. With 61 rows the last sheet holds one line, so the text switches to the singular, "Hoja 3 de 3 - Ítem 61 de 61". With 30 rows the count is 1 and nothing extra is drawn.

Page ranges need no separate handling. If the user prints only page 2 of the 65-row note, printDoc_BeginPrint sets nro_hoja to 2 and i to 30, so the sheet says it is number 2 of 3 and holds items 31 to 60. It still says that it continues on sheet 3 although that sheet is not being printed now. I think that is right: the text describes the note, not the print job, and a reprinted sheet should match the one it replaces. HasMorePages keeps its check against ToPage.

A range that starts beyond the end is the odd case. Starting at page 5 of the same note puts i at 120, past the 65 rows, so the loop body never runs. Without care the sheet would claim to be number 5 of 3. Requiring i to be at least primerItem before drawing avoids that, because 120 is below 121. Such a sheet simply carries no sheet text, and I leave the question of whether it should print at all alone.

The position has to be somewhere the form can spare. The row of the final total has a fixed height that already includes ajusteVertical, and its amount is drawn in the right-hand column, so the left end of that row is a stable place in both layouts. Drawing it right below the items would make it jump with the number of lines. I use fuenteChica, the same font as the item lines. Whether the physical paper has something pre-printed at that spot still has to be checked with a real form.

conLeyenda decides whether labels accompany values, and I considered shortening the text when it is false. Dropping labels makes sense when the paper already provides them, but a form probably has no box for a sheet count, and a bare "1 3" would mean nothing. So the text is the same in both modes. I also considered showing the totals only on the last sheet, but that would leave boxes empty on paper people already use, and it is a different decision from telling the sheets apart.

A test should pin the boundaries: 30 rows give one sheet and no text, 31 give two with a singular item on the second, 60 give exactly two, and 65 give three. It should also cover printing from page 2 and starting past the end. The order matters as well, since the text has to be built before nro_hoja is advanced for the next page; otherwise the first sheet would call itself the second.

@@ -5,7 +5,8 @@
  * observation and amounts. referencias supplies document numbers joined into one line. The
  * printing system calls printDoc_BeginPrint and then printDoc_PrintPage per page, with i and
  * nro_hoja carrying the cursor and page number. Each page repeats the header, observation and
- * totals and holds up to 30 items.
+ * totals and holds up to 30 items. When the note needs more than one page, each page with items
+ * also states its number, the page count, the items it holds and whether another page follows.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
         private Font fuenteMediana = new Font("Microsoft Sans Serif", 12);
         private Font fuenteChica = new Font("Microsoft Sans Serif", 9);
         private readonly float altoSansSerif = 1.509114f;
+        /// <summary>
+        /// Item lines that fit on one page. The starting row of a page range, the item loop and
+        /// the page count all depend on it.
+        /// </summary>
+        private const int itemsPorHoja = 30;
 
         public P_Nota()
         {
@@ -64,7 +70,7 @@
             {
                 nro_hoja = printDoc.PrinterSettings.FromPage;
                 // For example, FromPage 2 starts at row 30, which matches the 30-row pages.
-                i = (nro_hoja - 1) * 30;
+                i = (nro_hoja - 1) * itemsPorHoja;
             }
         }
 
@@ -288,7 +294,11 @@
 
             int cont = 0;
 
-            while (cont < 30 && i < cantidad_registros)
+            // Counted from 1, for the page text. After the loop, i is the number of the last item
+            // drawn, or stays below primerItem when the page has no items.
+            int primerItem = i + 1;
+
+            while (cont < itemsPorHoja && i < cantidad_registros)
             {
                 e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuenteChica, brushBlack, PosicionCantidad, PosicionY);
                 e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuenteChica, brushBlack, PosicionDescripcion, PosicionY);
@@ -351,9 +361,18 @@
             else
                 e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[0]["Total"].ToString()), fuente, brushBlack, PosicionTotalUnitario, PosicionY);
 
-            // Another page is requested while pages printed are fewer than rows/30. For example,
-            // 65 rows gives 3 pages, 60 gives 2, and 0 gives 1. A chosen range ends at its last page.
-            if (nro_hoja < cantidad_registros / 30.0 && (printDoc.PrinterSettings.PrintRange != PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
+            int totalHojas = getTotalHojas();
+
+            // Only notes of several pages carry the page text, at the left end of the TOTAL row.
+            // It does not depend on conLeyenda, because bare numbers would mean nothing there. A
+            // range that starts past the last page has no items and gets no text.
+            if (totalHojas > 1 && i >= primerItem)
+                e.Graphics.DrawString(getTextoHoja(primerItem, i, totalHojas), fuenteChica, brushBlack, PosicionLeft, PosicionY);
+
+            // Another page is requested while the page number is below the page count. For example,
+            // 65 rows gives 3 pages and 60 gives 2. With 0 rows no further page is requested. A
+            // chosen range ends at its last page.
+            if (nro_hoja < totalHojas && (printDoc.PrinterSettings.PrintRange != PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
             {
                 e.HasMorePages = true;
                 nro_hoja++;
@@ -362,6 +381,37 @@
                 e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Counts the pages of the whole note, also when only a range of them is printed. For
+        /// example, 65 rows gives 3, 60 gives 2 and 0 gives 0.
+        /// </summary>
+        private int getTotalHojas()
+        {
+            return (cantidad_registros + itemsPorHoja - 1) / itemsPorHoja;
+        }
+
+        /// <summary>
+        /// Builds the text for the current page, such as
+        /// "Hoja 1 de 3 - Ítems 1 a 30 de 65 - Continúa en hoja 2". The last page leaves out the
+        /// final part. It reads nro_hoja, so it must be called before moving to the next page.
+        /// </summary>
+        private string getTextoHoja(int primerItem, int ultimoItem, int totalHojas)
+        {
+            string texto = "Hoja " + nro_hoja.ToString() + " de " + totalHojas.ToString();
+
+            if (primerItem == ultimoItem)
+                texto += " - Ítem " + ultimoItem.ToString();
+            else
+                texto += " - Ítems " + primerItem.ToString() + " a " + ultimoItem.ToString();
+
+            texto += " de " + cantidad_registros.ToString();
+
+            if (nro_hoja < totalHojas)
+                texto += " - Continúa en hoja " + (nro_hoja + 1).ToString();
+
+            return texto;
+        }
+
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
             RectangleF r = new RectangleF(PosicionH, PosicionV, Ancho, Alto);
